When the default pairings of search types and search fields are seeded, any error while saving a pairing is silently dropped. That is meant for the harmless case where a conflicting row already exists, but it also hides real failures. The seeding then finishes as if it had worked while a pairing is absent, and searches that rely on it are left incomplete with no hint why. A failed save should be ignored only when the pairing exists anyway. Otherwise, after all remaining pairings have been attempted, the caller should get an exception identifying a missing pairing and carrying the underlying error.

The seeding loop takes each wanted pairing, looks for a row with the same search type ID and search field ID, and saves a new row when there is none. Around the save sits a bare catch whose body is only a comment, saying that the save can fail if a conflicting search type exists and that this should be ignored. The intent is reasonable, but the catch is far wider than the comment: it accepts every exception, whatever its cause.

The consequence is that the method cannot tell two opposite outcomes apart. In one, someone else has put the pairing in place between the initial load and the save, so the goal is met and the error means nothing. In the other, the row could not be written at all, perhaps because a row it refers to is missing or the database refused the insert, and the pairing is simply not there. DatabaseUpgrade calls EnsureSearchTypesCreated, so an upgrade can carry on believing the defaults are in place. SearchHelper fetches the rows for the default ticket search by search type ID, so a lost pairing there probably means a field that is not searched or weighted as intended.

I could narrow the catch to SqlException and test for duplicate-key error numbers, since the SQL client namespace is probably at hand. I decide against it, because that rests on how Save reports errors: if it wraps the database exception, the filter misses the harmless case and a tolerated conflict starts to break upgrades. What matters is not which error arrived but whether the pairing exists afterwards, and the code already has the means to ask that: GetAll and a comparison on the two IDs. So the catch will record the entry together with its exception, and the rows will be read again once the loop is over.

Waiting until the loop ends is deliberate. Today a failure on one entry does not stop the later ones from being tried, and I want to keep that, because throwing straight from the catch would turn one bad pairing into several missing ones. It also means a single extra read however many saves fail, and none when nothing fails. The first recorded entry still absent after that read is raised as an InvalidOperationException with its search type and field IDs in the message and the caught exception as its inner exception. Keeping the exception beside its own entry matters, since the first failure may be a harmless conflict and the second a real one.

Take a wanted pairing of search type 1 with field 2 that has no row, and suppose its save throws. At present the exception vanishes, the loop moves on, and the method returns normally with the pairing missing. With the new behaviour the remaining entries are still attempted, the second read finds no row for 1 and 2, and the caller receives "Could not create the pairing of search type 1 with search field 2." with the cause attached.

Now let the same save fail because another process inserted 1 and 2 a moment earlier. At present this returns quietly, and it still will: the second read contains the row, so the recorded failure is passed over. The weight of that row is not compared, in line with how existing pairs are already matched on IDs alone.

The ID comparison is now needed in two places, so I move it onto TypeData, which holds both IDs, rather than repeat the nested loop. One edge remains: if the database has become unreachable, the second read will probably throw by itself, and that exception reaches the caller instead of mine. The failure is no longer hidden, which is the point. It still has to be checked that GetAll reads fresh rows rather than remembered ones.

Tests should pin down four cases: a run with every pair present saves nothing and does not throw; a failed save whose pair appears meanwhile stays silent; a failed save whose pair stays absent throws with the right IDs and inner exception; and entries after a failing one are still saved. The opening comment also needs a sentence on failures, as it speaks of loading the rows only once.

@@ -3,7 +3,8 @@
  * builds a fixed list of TypeData values and passes it to CreateTypesFromList. That method loads
  * all existing rows once and saves a new row for each pair of type and field IDs not yet present.
  * Existing pairs are matched on IDs alone, so their stored weights stay unchanged, and once every
- * pair exists a further run adds nothing.
+ * pair exists a further run adds nothing. If a save fails, the rows are read a second time after
+ * the loop: the failure is ignored when its pair exists by then, and raised otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,10 @@
             // Loaded once before the loop, so rows inserted here are not seen by later iterations;
             // the seed list holds no repeated pair, so none is inserted twice.
             List<SearchFieldInSearchTypeEntity> current = SearchFieldInSearchTypeEntity.GetAll();
+            List<KeyValuePair<TypeData, Exception>> failures = new List<KeyValuePair<TypeData, Exception>>();
             foreach (TypeData searchType in searchTypes)
             {
-                bool found = false;
-                // Scans all existing rows for each seed entry, and found is set on any row
-                // matching both IDs.
-                foreach (SearchFieldInSearchTypeEntity sit in current)
-                    if (sit.SearchTypeID == searchType.SearchTypeID && sit.SearchFieldID == searchType.SearchFieldID)
-                        found = true;
-
-                if (!found)
+                if (!searchType.IsIn(current))
                 {
                     try
                     {
@@ -69,9 +64,25 @@
                         newItem.Weight = searchType.Weight;
                         newItem.Save();
                     }
-                    catch { /* Although unlikely - this can fail if a conflicting search type exists. Just* ignore this situation */ }
+                    catch (Exception ex)
+                    {
+                        // Although unlikely - this can fail if a conflicting search type exists.
+                        // Whether that is the case is decided below, after the other entries.
+                        failures.Add(new KeyValuePair<TypeData, Exception>(searchType, ex));
+                    }
                 }
             }
+
+            if (failures.Count == 0)
+                return;
+
+            // A failed save is harmless only if the pair exists anyway, so look again.
+            current = SearchFieldInSearchTypeEntity.GetAll();
+            foreach (KeyValuePair<TypeData, Exception> failure in failures)
+                if (!failure.Key.IsIn(current))
+                    throw new InvalidOperationException(string.Format(
+                        "Could not create the pairing of search type {0} with search field {1}.",
+                        failure.Key.SearchTypeID, failure.Key.SearchFieldID), failure.Value);
         }
 		// __LLBLGENPRO_USER_CODE_REGION_END
 
@@ -104,6 +115,18 @@
                 this.SearchFieldID = (int) searchField;
                 this.Weight = weight;
             }
+
+            /// <summary>
+            /// Tells whether any of the rows has both IDs of this pair; the weight is not compared.
+            /// </summary>
+            public bool IsIn(List<SearchFieldInSearchTypeEntity> rows)
+            {
+                foreach (SearchFieldInSearchTypeEntity sit in rows)
+                    if (sit.SearchTypeID == this.SearchTypeID && sit.SearchFieldID == this.SearchFieldID)
+                        return true;
+
+                return false;
+            }
         }
 
         #endregion
